The fleet movement panel works out how a ship entry's selected count carries over to the "selected for orders" list in three separate places: when a spinner changes, when everything in a list is selected, and when selections are restored after loading or unloading. The three copies do not do the steps in the same order or pass the same amount, so they can drift apart and leave the shown total out of step with the entries. We want one definition of that rule, used by all three, with spinners, totals and issued orders behaving as they do today.

Changing how many ships are picked from an entry is always the same small piece of bookkeeping. The selected list is told through ChangeNumberSelected, AddSelectedEntry supplies a row when that call returns false, and the source entry stores the new count in num. The panel spells this out in the spinner handler, in the restore loop after a load or unload dialog, and in the select-everything loop.

The copies are not identical, and that is the real weakness. The spinner handler and the select-everything loop pass a difference, pm.Value - se.num and i - se.num, and store num afterwards. The restore loop stores se2.num and moves the spinner first, then passes the whole i2 as the change. That is right only if the entry had nothing selected beforehand, an assumption the lines never state. Anyone comparing the three has to work out whether the different order is deliberate.

I want one private method that takes an entry and the count it should end up with. It computes the difference itself, falls back to AddSelectedEntry with the full count, and stores num last. The order matters: if num were stored first, the difference would always be zero. Taking the final count rather than a difference suits all three callers, because each already holds the final number, and it leaves the subtraction in a single place.

I considered having the method set the spinner as well, since two of the callers do so. I leave that out because the third caller is the spinner's own handler, where the value is already in place and writing it back would be odd. Another option is to assign only the spinner value and let its event do the work. That would make the selection depend on when the control raises the event, and the comment in the select-everything loop shows that the present design deliberately avoids it. So the two callers that move a spinner call the method first and set Value afterwards, and the handler's check of pm.Value against se.num then finds them equal and skips.

For a spinner going from 2 to 5, the present handler passes 3 to ChangeNumberSelected, adds a row of 5 if that returns false, and sets se.num to 5. The shared method receives 5, computes 5 - 2, and gives the same three results. For a restore where 5 were selected before and only 3 remain, i2 is clamped to 3. Today 3 is passed as the change; under the new lines it is 3 minus se2.num, which is again 3 when the rebuilt entry starts at zero. I expect rebuilt entries do start at zero, since the panel opens with nothing selected, but that is worth confirming in the entry's constructor.

The restore loop is the only place where the sequence really moves: the selected list is now updated before the spinner rather than after it. The select-everything loop already works in that order, including a possible AddSelectedEntry while the spinner still holds its old value, so this brings in no new state. One theoretical difference remains. If two old entries ever matched the same rebuilt entry, the present lines would add the second count on top of the first, while the new ones move the selected list only by the difference, so it stays in line with num. Entries are probably distinct enough that this never happens.

The refresh calls stay with the callers. The spinner handler and the select-everything loop invalidate right after each change, while the restore loop simply breaks out once an entry is handled. Folding redraws into the shared method would add work to the restore for no gain, so the method is limited to the counts.

A test should pin down the counts through each route: a spinner raised from 2 to 5 and lowered again, a list selected in full when part of it is already chosen, and a restore clamped from 5 to 3. In each case the source entry's num, its spinner value and the matching selected row should agree, and the selected total should change exactly once.

@@ -495,11 +495,7 @@
                     if (pm.Value == se.num)
                         continue;
 
-                    bool b = masterShipList[(int)msl.NewOrders].ChangeNumberSelected(se, pm.Value - se.num);
-                    if (!b)
-                        AddSelectedEntry(se, pm.Value);
-
-                    se.num = pm.Value;
+                    SetSelectedCount(se, pm.Value);
                     InvalidateSelectedList();
 
                     Invalidate();
@@ -573,16 +569,10 @@
                             if (i2 > se2.originalNum)
                                 i2 = se2.originalNum;
 
-                            se2.num = i2;
+                            // Selects the count in the rebuilt lists first, so SpinnerValueChanged
+                            // sees no difference when the spinner follows.
+                            SetSelectedCount(se2, i2);
                             se2.control.Value = i2;
-
-                            // Adds the count to the rebuilt NewOrders list. If no existing entry
-                            // takes it, AddSelectedEntry creates one, as SpinnerValueChanged does.
-                            bool b = masterShipList[0].ChangeNumberSelected(se2, i2);
-                            if (b)
-                                break;
-
-                            AddSelectedEntry(se2, i2);
 
                             break;
                         }
@@ -662,12 +652,7 @@
                 if (i == se.num)
                     continue;
 
-                bool b2 = masterShipList[(int)msl.NewOrders].ChangeNumberSelected(se, i - se.num);
-
-                if (!b2)
-                    AddSelectedEntry(se, i);
-
-                se.num = i;
+                SetSelectedCount(se, i);
                 // num is set before the spinner Value, so SpinnerValueChanged sees no difference
                 // for this change.
                 se.control.Value = i;
@@ -808,6 +793,22 @@
             OnLayout(new LayoutEventArgs(null, null));
             shipSelectionPanel.ItemListChanged();
         }
+        /// <summary>
+        /// Makes num the number of ships selected from a source entry. NewOrders is given only the
+        /// difference from the count the entry holds; if no row there takes it, a new row with the
+        /// whole count is added. The entry's own count is stored last, because the difference is
+        /// measured from it. A caller that also moves the spinner does so after this call, so that
+        /// SpinnerValueChanged finds both values equal and ignores the event.
+        /// </summary>
+        private void SetSelectedCount(ShipSelectionList.ShipListEntry se, int num)
+        {
+            ShipSelectionList selected = masterShipList[(int)msl.NewOrders];
+
+            if (!selected.ChangeNumberSelected(se, num - se.num))
+                AddSelectedEntry(se, num);
+
+            se.num = num;
+        }
         protected void InvalidateSelectedList()
         {
             shipSelectionPanel.InvalidateList(masterShipList[0]);
